The file system results screen judges the whole machine by a single disk diagnostic. When a scan stores several and the failing one is not first, the screen reports that no errors have been found and shows only the first disk's check-disk output, so the user never learns of the damaged disk. An error on any diagnosed disk should raise the error state, and the output of all of them should be readable, in scan order. A rescan of a disk that still has errors should also not pass through the "no errors" state on its way. Results with one diagnostic or none should end up displayed as today.

The weak point is the lookup in ViewLoaded. It calls FirstOrDefault on scannerService.SpeedBoosterScanResults with a type test, so it keeps the first DiskDiagnosticResult and silently ignores any that follow. The error flag, the message and the output all hang on that one object. The collection is a mixed list that the code has to filter by type, and nothing in these lines limits it to one disk diagnostic. Whether today's scanner already stores one per drive still has to be checked, but the screen should not depend on the answer.

The consequence is worse than missing detail, because the screen makes a positive claim. The text "No errors have been found in your file system." is set up front and replaced only if the first result has DiskStatus.Error. A healthy first disk therefore vouches for every other disk, which is the wrong way for a diagnostic screen to fail.

Take a scan with two results: the first has a status other than Error and the output "C: clean", the second has status Error and the output "D: bad index". Under the present lines FileSystemHasErrors stays false, ErrorDescription keeps the no-errors text and CheckDiskOutput is "C: clean". Under the new lines FileSystemHasErrors is true, ErrorDescription is "Errors have been found in your file system." and CheckDiskOutput holds both texts with an empty line between them. Swapping the two results gives the right flag even today, which shows that the outcome depends purely on order.

One small repair would be to keep the single lookup and prefer a result whose status is Error, falling back to the first otherwise. That would correct the flag and the message, but the output would still come from one disk only, and with two failing disks the second would stay hidden. Collecting every disk diagnostic with OfType and asking Any for the Error status is just as short and answers the question the screen is really posing. I take a list with ToList so that the flag and the output are worked out from the same set of results.

The second half of the problem is how the state is reset. ViewLoaded can only switch the error state on, so both the constructor and ScanCompleted have to put the clean values in place first. On a rescan of a disk that is still failing, the present sequence sets FileSystemHasErrors to false, then the no-errors text, then a null output, and then sets all three back. The setters notify whenever a value really changes, so a bound view is told the disk is clean and a moment later that it is not.

With a single failing result whose output is "D: bad index" both before and after a rescan, the present lines produce two changes for each of the three properties. Under the new lines each property is assigned once, with the value it already holds, so no notification is raised at all. If the disk has been repaired in between, the flag goes from true to false once and the message changes once, which is exactly what the user should see.

That is why I let ViewLoaded assign all three properties on every call instead of adding a loop to the present shape. Once it computes the full state, the resets in ScanCompleted and the error defaults in the constructor have no purpose, and leaving them in would keep the flicker. FileSystemFixSelected is a different matter: it is a selection, not a scan result, so its assignment stays in the constructor and a rescan still does not touch it.

With no disk diagnostic at all, the result has to match today's. Any on an empty list is false, so the flag is false and the message is the no-errors text, and the combined output is null, the value ScanCompleted currently assigns before reading. One could argue that a scan without a disk diagnostic should not claim a clean file system, but that needs a new text and a decision about wording, so I leave it as it is.

For the output I treat one result as its own case and return its Output untouched, including a null or empty one, so the common situation shows exactly the text it shows now. With several results I join the texts in the order the scanner stored them. Empty ones are skipped, because otherwise a disk without output would leave a stray gap between its neighbours. If every one of several results has no text, the join gives an empty string, which is harmless to display.

I considered moving failing disks to the front of the combined text, but scan order is what the user probably expects, and it keeps the first disk's text at the top where it is today. I also add no heading per disk. These lines use only DiskStatus and Output of a result, and I do not want to guess at a drive name; check-disk output probably identifies its volume anyway.

The two messages keep their exact wording but move into constants, since the choice between them now sits in one expression and the no-errors text was written out in two places. The separator is a static readonly field because Environment.NewLine is not a compile-time constant. The comments that explain the first-result rule and the need for a reset become false, so they change too, as does the overview at the top, and CheckDiskOutput gets a short summary of what it holds.

A test should pin down the two-disk case in both orders, checking the flag, the message and the joined output. It should also record property notifications across a scan-completed event with the key "SpeedBoosterModule": none when the same failing result is read again, and one per property when the state really moves from failing to clean with different output. Cases with a single result and with none should confirm that the final values match the present ones, including the null output when no disk diagnostic is stored.

@@ -1,9 +1,9 @@
 /*
- * Builds the file-system results screen from the scanner service's stored results: it takes the
- * first disk diagnostic result, raises an error flag and message when its status is Error, and
- * exposes its check-disk output. The constructor sets default values and then reads the results at
- * once. A scan-completed subscription repeats that reset-and-read whenever the completing scan's
- * key is "SpeedBoosterModule". Property setters raise change notification only when a value really
+ * Builds the file-system results screen from the scanner service's stored results: it takes every
+ * disk diagnostic result, raises an error flag and message when any of them has the status Error,
+ * and exposes their check-disk output together. The constructor reads the results at once, and a
+ * scan-completed subscription reads them again whenever the completing scan's key is
+ * "SpeedBoosterModule". Property setters raise change notification only when a value really
  * changes, and a command toggles the advanced details.
  */
 using System;
@@ -27,6 +27,12 @@
     {
         private readonly IRegionManager regionManager;
         private readonly IScannerService scannerService;
+
+        private const string NoErrorsDescription = "No errors have been found in your file system.";
+        private const string ErrorsFoundDescription = "Errors have been found in your file system.";
+
+        // Leaves an empty line between the outputs of two disks.
+        private static readonly string OutputSeparator = Environment.NewLine + Environment.NewLine;
 
         /// <summary>
         /// Set to true in the constructor; nothing else in this class changes it.
@@ -74,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The check-disk output of every disk diagnostic result, in scan order; null when the scan
+        /// results hold no disk diagnostic.
+        /// </summary>
         private string checkDiskOutput;
         public string CheckDiskOutput {
             get { return checkDiskOutput; }
@@ -100,11 +110,9 @@
         {
             this.regionManager = regionManager;
             this.scannerService = scannerService;
-            // The defaults must come before ViewLoaded, which can only switch the error state on,
-            // so a clean result keeps the "No errors" text.
+            // The error state and the output need no defaults here, because ViewLoaded always
+            // assigns them.
             FileSystemFixSelected = true;
-            FileSystemHasErrors = false;
-            ErrorDescription = "No errors have been found in your file system.";
             ToggleAdvancedCommand = new DelegateCommand(ToggleAdvanced);
             // Reading results here lets the view show the scanner's current state before any scan
             // event arrives.
@@ -118,13 +126,9 @@
             // bool value is not used.
             if (completedScan.Key != "SpeedBoosterModule")
                 return;
-            // This reset is needed because ViewLoaded never sets the error state back to false, so
-            // an earlier error would otherwise survive a clean rescan.
-            FileSystemHasErrors = false;
-            ErrorDescription = "No errors have been found in your file system.";
-            // Clearing the output stops stale text from showing when the new results hold no disk
-            // diagnostic.
-            CheckDiskOutput = null;
+            // ViewLoaded replaces the whole displayed state, so nothing of an earlier scan
+            // survives. Resetting the properties first would make the bound view show a clean disk
+            // for a moment even when the errors are still there.
             ViewLoaded();
         }
 
@@ -135,20 +139,30 @@
 
         private void ViewLoaded()
         {
-            // Only the first DiskDiagnosticResult is used; if there is none, every property keeps
-            // its current value.
-            var diskDiagnosticResult = scannerService.SpeedBoosterScanResults.FirstOrDefault(x => x is DiskDiagnosticResult) as DiskDiagnosticResult;
-            if (diskDiagnosticResult != null)
-            {
-                // Any status other than Error leaves the error flag and message unchanged.
-                if (diskDiagnosticResult.DiskStatus == DiskStatus.Error)
-                {
-                    FileSystemHasErrors = true;
-                    ErrorDescription = "Errors have been found in your file system.";
-                }
-                // The output is copied whatever the status, so it shows for clean disks too.
-                CheckDiskOutput = diskDiagnosticResult.Output;
-            }
+            // Every DiskDiagnosticResult counts, so a healthy first disk cannot hide an error on a
+            // later one.
+            var diskDiagnosticResults = scannerService.SpeedBoosterScanResults.OfType<DiskDiagnosticResult>().ToList();
+            // Any status other than Error counts as clean, and so does having no result at all.
+            var hasErrors = diskDiagnosticResults.Any(x => x.DiskStatus == DiskStatus.Error);
+
+            // Each property is assigned once, with its final value, so the bound view never sees a
+            // state in between.
+            FileSystemHasErrors = hasErrors;
+            ErrorDescription = hasErrors ? ErrorsFoundDescription : NoErrorsDescription;
+            // The output is shown whatever the status, so it appears for clean disks too.
+            CheckDiskOutput = CombineOutputs(diskDiagnosticResults);
+        }
+
+        private static string CombineOutputs(IList<DiskDiagnosticResult> diskDiagnosticResults)
+        {
+            if (diskDiagnosticResults.Count == 0)
+                return null;
+            // A single output is passed on exactly as the scan stored it.
+            if (diskDiagnosticResults.Count == 1)
+                return diskDiagnosticResults[0].Output;
+            // Disks without output are skipped so that they leave no gap in the text.
+            return string.Join(OutputSeparator,
+                diskDiagnosticResults.Select(x => x.Output).Where(x => !string.IsNullOrEmpty(x)));
         }
 
     }
